Each loaded CAD object can only be saved on its own, in a transaction of its own. A calculation that touches many objects therefore has no way to store its results as a unit. If saving fails halfway through, the objects already saved keep their new rows while the rest keep the old ones, and the drawing is left half updated.

Please make it possible to save a set of loaded objects together, so that either all of them are stored or none is. Saving a single object must keep working exactly as it does today.

Commit creates a new transaction on every call, collects the ids of the deleted rows in this.Values, deletes the geometry belonging to those ids, saves the four collections and commits. All of that works on one instance. The atomic unit is therefore one object, and nothing in the signature lets a caller widen it.

That matters because objects are not handled one at a time in practice. AcDatabaseCalc keeps a dictionary of ObjectData keyed by object id and loops over its values, probably to commit each one at the end of a calculation. With per-object transactions, an exception at the third object leaves the first two stored for good, and no later step in this class can take them back.

I want a static CommitAll that accepts any sequence of ObjectData and runs the existing steps over the whole set inside one transaction. Commit then becomes a call to it with an array holding only the current instance. That leaves a single copy of the ordering and of the failure handling, and the signature of Commit does not change, so existing calls still compile.

The obvious alternative is a Commit overload that takes a transaction the caller has already started. I decide against it for two reasons. It pushes starting, committing and cancelling out to every caller. It also interleaves reads with writes: SelectByObjectValueIdList is not given the transaction, so the geometry lookup for the second object would run after the first object's rows had been written but not yet committed. Depending on how the provider handles connections and locks, that could block. Collecting the ids of all objects first keeps the lookup ahead of every write, as it is today for a single object.

Take object 7 with value row 101 deleted and 102 kept, and object 8 with value row 205 deleted. At present two Commit calls build the lists {101} and {205} in two transactions, and if saving the formulas of object 8 throws, object 7 is already committed. With CommitAll the list is {101, 205}, the geometry for both goes in one Delete(tr), then the collections of 7 and 8 are saved in turn. The same exception reaches the catch block before tr.Commit, the active transaction is cancelled, and neither object is stored. Calling Commit on object 7 alone still gives the list {101} and the same order of Values, Formulas, Attributes and AttrTreeNodes.

The set is walked twice, once for the ids and once for the saves. If a caller passes a lazy sequence that constructs ObjectData as it is enumerated, a second enumeration would produce fresh instances without the caller's changes. Copying the items into a list up front avoids that, and it also means a sequence that throws while being read does so before a transaction is even created. An empty set simply commits nothing. I don't filter out an object that appears twice, since a dictionary keyed by id cannot hold duplicates of that kind.

One cost is that the id list now grows with the number of objects. Whether SelectByObjectValueIdList copes with a very long list, or runs into a limit on query size, still has to be checked in the provider before a big drawing goes through this path. A long set also holds its transaction open for longer, which is the price of all or nothing. The comments need to follow: the class summary should mention both ways to commit, the description of the steps belongs on CommitAll, and the remark in the catch block should cover every object.

A test should commit two objects where the second one fails to save and assert that the first one's rows and geometry are unchanged in the database. A second should commit two valid objects and check that geometry is gone for deleted value rows of both and still there for the kept ones. A third should pass a lazy sequence and confirm each item is produced once. Commit on a single object deserves its own case, because it now runs through the shared path.

@@ -10,8 +10,9 @@
 namespace arDotNet
 {
 	/// <summary>
-	/// Callers work with these collections between construction and Commit. The geometry rows of
-	/// value rows flagged as deleted are removed at commit time.
+	/// Callers work with these collections between construction and Commit, or CommitAll for
+	/// several objects at once. The geometry rows of value rows flagged as deleted are removed
+	/// at commit time.
 	/// </summary>
 	public class ObjectData
 	{
@@ -44,11 +45,23 @@
 		}
 		
 		/// <summary>
-		/// Value row ids with IsDeleted set are collected first. Geometry rows for those ids are
-		/// deleted before the four collections are saved, all within the same transaction.
+		/// Commits this object on its own, with the same steps as CommitAll.
 		/// </summary>
 		public void Commit()
 		{
+			CommitAll(new ObjectData[] { this });
+		}
+		
+		/// <summary>
+		/// Commits several objects together, so that either all of them are stored or none is.
+		/// Value row ids with IsDeleted set are collected first, over all objects. Geometry rows
+		/// for those ids are deleted before the four collections of each object are saved, all
+		/// within the same transaction.
+		/// </summary>
+		public static void CommitAll(IEnumerable<ObjectData> objectDataItems)
+		{
+			// The objects are walked twice below, so the sequence is read once into a list.
+			List<ObjectData> objectDataList = new List<ObjectData>(objectDataItems);
 			Transaction tr = DB.Get().NewTransaction();
 			
 			try
@@ -57,11 +70,14 @@
 
 				List<int> objectValueIdList = new List<int>();
 
-				foreach (DataObjectCadObjectValue dataObjectCadObjectValue in this.Values)
+				foreach (ObjectData objectData in objectDataList)
 				{
-					if (dataObjectCadObjectValue.IsDeleted)
+					foreach (DataObjectCadObjectValue dataObjectCadObjectValue in objectData.Values)
 					{
-						objectValueIdList.Add(dataObjectCadObjectValue.ObjectValueId.Value);
+						if (dataObjectCadObjectValue.IsDeleted)
+						{
+							objectValueIdList.Add(dataObjectCadObjectValue.ObjectValueId.Value);
+						}
 					}
 				}
 
@@ -69,17 +85,20 @@
 				dataCollectionCadObjectGeometry.SelectByObjectValueIdList(objectValueIdList);
 				dataCollectionCadObjectGeometry.Delete(tr);
 
-				this.Values.Save(tr);
-				this.Formulas.Save(tr);
-				this.Attributes.Save(tr);
-				this.AttrTreeNodes.Save(tr);
+				foreach (ObjectData objectData in objectDataList)
+				{
+					objectData.Values.Save(tr);
+					objectData.Formulas.Save(tr);
+					objectData.Attributes.Save(tr);
+					objectData.AttrTreeNodes.Save(tr);
+				}
 
 				tr.Commit();
 			}
 			catch (Exception)
 			{
 				// If anything fails, an active transaction is cancelled and the exception is
-				// rethrown, so none of these steps is committed by this method.
+				// rethrown, so none of these steps is committed here for any of the objects.
 				if (tr.Active) { tr.Cancel(); }
 				
 				throw;
